A writer can build a primary volume descriptor only from the layout values the constructor takes. The system, volume set, publisher, data preparer and application identifiers, the copyright, abstract and bibliographic file names, and the modification, expiration and effective dates are all fixed at their defaults. Nothing can change them afterwards, so every written image carries blank identifiers and no expiration or effective date. A writer should be able to supply these descriptive values before the sector is written. Every existing caller, and every image written without them, should behave exactly as it does today.

Today the descriptor holds every field in a private member with a get-only property. The public constructor assigns the volume identifier, space size, path table size and locations, root record and creation date. It copies the creation date into the modification date, and the comment beside that assignment says no member of the class changes either date afterwards. Everything else keeps its initializer: the eight text identifiers start as string.Empty, and the expiration and effective dates start as DateTime.MinValue. The class summary states the outcome: a written descriptor has "only the identifiers given to it". Since the constructor takes only the volume identifier, that means only one.

The result is a real gap for anyone producing images. WriteToBuffer already writes every one of these fields at its fixed offset through WriteText and WriteDateTime, so the format support is all there. There is simply no way to put a value into the fields. A publisher identifier, an application identifier naming the tool that built the image, or an expiration date are ordinary things to want in an ISO image. Reading already fills all of them, and the explorer displays publisher, data preparer, application and the three file identifiers. The writing side is the only half that cannot produce them.

I could widen the public constructor. It already has seven parameters. Adding eight strings and three dates would make every call site, including the one in the disk image writer, list values it does not care about. I would also have to keep the old overload, or callers would break. An optional-parameter constructor would change the signature that existing compiled callers bind to. Settable properties avoid all of that. The constructor and its callers stay untouched, each value defaults exactly as now, and a writer sets only what it wants before calling WriteToBuffer. The existing field-plus-property style stays. The properties just gain a setter.

I make settable only the fields that are descriptive rather than structural. These are SystemIdentifier, VolumeSetIdentifier, PublisherIdentifier, DataPreparerIdentifier, ApplicationIdentifier, CopyrightFileIdentifier, AbstractFileIdentifier, BibliographicFileIdentifier, VolumeModificationDateTime, VolumeExpirationDateTime and VolumeEffectiveDateTime. The space size, path table values, block size, set size, sequence number and root record describe the layout the writer computed. Changing them independently would let the descriptor contradict the image, so they stay read-only. The volume identifier and creation date already come through the constructor and remain get-only. Keeping them get-only avoids two ways of supplying the same value.

Null is the one input the setters must not pass through unchanged. The fields are initialised to string.Empty, and WriteText hands the value to Iso9660.WriteString. That helper probably does not expect null, and the read side never produces it. I store null as string.Empty, so clearing an identifier is as easy as assigning null. The written bytes are then exactly what an untouched descriptor produces today: the padding WriteString gives an empty string, which the ReadText comment describes as space padding. A read-back gives "" rather than null, matching what ReadFromBuffer returns for a blank field.

I do not check identifier lengths in the setters. The field widths are 32, 128 and 37 bytes, but a subclass with another character set can write text through its own WriteText, so a character limit in the base class would be wrong for it. An over-long value therefore behaves exactly as an over-long volume identifier given to the constructor does today: whatever WriteString does with it at that width. I also leave out any character-set validation. That belongs to WriteText, and a subclass already overrides the text handling.

The date setters store the DateTime as given, and WriteDateTime already handles every case. MinValue of any Kind writes sixteen '0' digits and a zero offset byte, a UTC value gets offset 0, and a local or unspecified value gets the machine's zone. Setting MinValue is how a caller clears a date. I say so on the expiration field's comment, because that comment is where the MinValue encoding is documented. The comment in the constructor, which claims no member changes the creation or modification date afterwards, becomes false for the modification date. I reword it to say the modification date starts equal to the creation date and can be replaced through its property, while the creation date still cannot.

The top-of-file note says the constructor "leaves the rest at defaults". That stays true, but it should add that a writer may then change those defaults through the settable properties. The class summary's "only the identifiers given to it" needs widening to the identifiers and dates given to it or set afterwards. Those two comments, the constructor comment, the expiration field comment and the two runs of property declarations are all the places involved. SystemIdentifier sits apart from the others in the property list, separated by the structural ones, so it is its own spot.

Here is an example. A writer today constructs a descriptor and writes it. Bytes 318 to 445 come from string.Empty and hold only padding, and the expiration date at offset 847 is "0000000000000000" followed by a 0 byte. With the new setters, the writer assigns PublisherIdentifier = "MY PUBLISHER" and VolumeExpirationDateTime = new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc) before writing. Offset 318 then starts with "MY PUBLISHER" padded to 128 bytes. Offset 847 holds "2030010100000000" with offset byte 0, and reading the sector back gives that instant as local time. A writer that sets nothing gets byte-identical output to today.

A second example is assigning null to ApplicationIdentifier. Without the coalescing, the field would hold null and WriteText would pass null onward. With it, the field holds string.Empty, the property returns "", and offset 574 is written as an untouched descriptor writes it.

Nothing a caller does today changes. The explorer only reads the properties, and getters return exactly what they did. ReadFromBuffer still fills the fields through Read, which assigns the private members directly and bypasses the setters. The disk image writer's constructor call is unchanged. The Joliet subclass inherits the setters, so a writer can give it identifiers the same way, and WriteText decides how they are encoded.

A test should pin down several things. Setting each settable identifier and writing places it at its documented offset, and ReadFromBuffer returns the same string. Setting null reads back as an empty string and writes the same bytes as the default. A UTC expiration or effective date round-trips as the same instant with offset byte 0. Setting a date back to MinValue writes sixteen '0' digits and reads back as MinValue. Finally, a descriptor whose setters are never used writes exactly the bytes it writes today.

@@ -1,7 +1,8 @@
 /*
  * Holds the primary volume descriptor's fields and maps them to fixed offsets in a sector. The
  * public constructor takes the layout values a writer computes, the space size, path table size
- * and locations and the root record, and leaves the rest at defaults; ReadFromBuffer instead fills
+ * and locations and the root record, and leaves the rest at defaults, which a writer may then
+ * change through the settable identifier and date properties; ReadFromBuffer instead fills
  * a blank instance through Read. Text and the root record go through the virtual ReadText,
  * WriteText and ReadRootDirectoryRecord, so a subclass with another character set reuses the same
  * offsets. An unset date is DateTime.MinValue both when read and when written.
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// The primary volume descriptor (ISO 9660 8.4), which can be read from or written to a
 	/// 2048-byte sector. A written descriptor has one volume, 2048-byte blocks, no optional path
-	/// tables and only the identifiers given to it.
+	/// tables and only the identifiers and dates given to it or set through its properties.
 	/// </summary>
 	public class Iso9660PrimaryVolumeDescriptor
 	{
@@ -54,7 +55,8 @@
 		private DateTime volumeCreationDateTime;
 		private DateTime volumeModificationDateTime;
 		/// <summary>
-		/// MinValue is written as sixteen '0' digits and a zero offset byte.
+		/// MinValue, the default and the value a caller sets to clear the date, is written as
+		/// sixteen '0' digits and a zero offset byte.
 		/// </summary>
 		private DateTime volumeExpirationDateTime = DateTime.MinValue;
 		private DateTime volumeEffectiveDateTime = DateTime.MinValue;
@@ -79,12 +81,19 @@
 			this.typeMPathTableLocation = typeMPathTableLocation;
 			this.rootDirectoryRecord = rootDirectoryRecord;
 			this.volumeCreationDateTime = volumeCreationDateTime;
-			// The modification date starts equal to the creation date, and no member of this class
-			// changes either afterwards.
+			// The modification date starts equal to the creation date and can be replaced through
+			// VolumeModificationDateTime; the creation date cannot change afterwards.
 			this.volumeModificationDateTime = volumeCreationDateTime;
 		}
 
-		public string SystemIdentifier { get { return systemIdentifier; } }
+		// The identifier and date properties with setters can be changed before WriteToBuffer; a
+		// null identifier is stored as an empty string, which is written as padding only.
+		public string SystemIdentifier
+		{
+			get { return systemIdentifier; }
+			set { systemIdentifier = value ?? string.Empty; }
+		}
+
 		public string VolumeIdentifier { get { return volumeIdentifier; } }
 		public uint VolumeSpaceSize { get { return volumeSpaceSize; } }
 		public ushort VolumeSetSize { get { return volumeSetSize; } }
@@ -96,17 +105,68 @@
 		public uint TypeMPathTableLocation { get { return typeMPathTableLocation; } }
 		public uint OptionalTypeMPathTableLocation { get { return optionalTypeMPathTableLocation; } }
 		public Iso9660DirectoryRecord RootDirectoryRecord { get { return rootDirectoryRecord; } }
-		public string VolumeSetIdentifier { get { return volumeSetIdentifier; } }
-		public string PublisherIdentifier { get { return publisherIdentifier; } }
-		public string DataPreparerIdentifier { get { return dataPreparerIdentifier; } }
-		public string ApplicationIdentifier { get { return applicationIdentifier; } }
-		public string CopyrightFileIdentifier { get { return copyrightFileIdentifier; } }
-		public string AbstractFileIdentifier { get { return abstractFileIdentifier; } }
-		public string BibliographicFileIdentifier { get { return bibliographicFileIdentifier; } }
+
+		public string VolumeSetIdentifier
+		{
+			get { return volumeSetIdentifier; }
+			set { volumeSetIdentifier = value ?? string.Empty; }
+		}
+
+		public string PublisherIdentifier
+		{
+			get { return publisherIdentifier; }
+			set { publisherIdentifier = value ?? string.Empty; }
+		}
+
+		public string DataPreparerIdentifier
+		{
+			get { return dataPreparerIdentifier; }
+			set { dataPreparerIdentifier = value ?? string.Empty; }
+		}
+
+		public string ApplicationIdentifier
+		{
+			get { return applicationIdentifier; }
+			set { applicationIdentifier = value ?? string.Empty; }
+		}
+
+		public string CopyrightFileIdentifier
+		{
+			get { return copyrightFileIdentifier; }
+			set { copyrightFileIdentifier = value ?? string.Empty; }
+		}
+
+		public string AbstractFileIdentifier
+		{
+			get { return abstractFileIdentifier; }
+			set { abstractFileIdentifier = value ?? string.Empty; }
+		}
+
+		public string BibliographicFileIdentifier
+		{
+			get { return bibliographicFileIdentifier; }
+			set { bibliographicFileIdentifier = value ?? string.Empty; }
+		}
+
 		public DateTime VolumeCreationDateTime { get { return volumeCreationDateTime; } }
-		public DateTime VolumeModificationDateTime { get { return volumeModificationDateTime; } }
-		public DateTime VolumeExpirationDateTime { get { return volumeExpirationDateTime; } }
-		public DateTime VolumeEffectiveDateTime { get { return volumeEffectiveDateTime; } }
+
+		public DateTime VolumeModificationDateTime
+		{
+			get { return volumeModificationDateTime; }
+			set { volumeModificationDateTime = value; }
+		}
+
+		public DateTime VolumeExpirationDateTime
+		{
+			get { return volumeExpirationDateTime; }
+			set { volumeExpirationDateTime = value; }
+		}
+
+		public DateTime VolumeEffectiveDateTime
+		{
+			get { return volumeEffectiveDateTime; }
+			set { volumeEffectiveDateTime = value; }
+		}
 
 		public static Iso9660PrimaryVolumeDescriptor ReadFromBuffer(byte[] buffer, int offset)
 		{
